The projectile trail can only be built with one fixed look: the texture, particle sizes, drift speeds and gravity are all hard-coded for one projectile scale. A bigger or smaller projectile, or one that needs a different trail texture, would mean copying the whole class and retuning every number by hand. The trail system should be constructible with a chosen texture and an overall size factor. The result should be a trail that keeps the same shape and timing, only larger or smaller. Existing code that creates the trail with just the game and content manager must keep exactly today's look.

Today the class has a single constructor that passes the game and content manager to the ParticleSystem base and does nothing else. All tuning happens in InitializeSettings. The texture is the literal "Content/break3". Horizontal velocity is fixed at 0.15 and vertical velocity at 0.2. Gravity is (0, 0, -0.1). Start sizes run from 0.04 to 0.06 and end sizes from 0.01 to 0.02. Nothing can vary per instance, so a second kind of projectile that needs a wider trail or a different sprite has no option except another near-identical class. The trailing "3" in the class name suggests that copying has already been the pattern.

I want a second constructor that takes a texture name and a scale factor and stores them in instance fields, which InitializeSettings then reads. The fields get field initializers set to the current defaults: the texture name comes from a constant holding "Content/break3", and the scale is 1. That way the existing two-argument constructor, which Game1 uses, needs no body and still produces the exact settings it produces now.

The field initializers matter for one more reason. If the base class ever calls InitializeSettings during its own constructor, the derived constructor body would not have run yet. Field initializers run before the base constructor in C#, so the defaults would still be correct. In the usual particle-sample layout, InitializeSettings is probably called from Initialize or LoadContent, after construction, so the custom values would apply too. I still need to check where the base calls it.

I could expose a whole ParticleSettings object, or a separate multiplier for each property. I reject both. A single scale is what resizing a projectile actually needs, and applying it consistently keeps the trail's shape. A particle's offset comes from velocity times time plus half of gravity times time squared. If velocity and gravity both scale by k and Duration stays at one second, every point on a particle's path scales by k. Sizes scale by k as well, so the trail is a uniformly magnified copy. EndVelocity stays at 0.75 because it is a ratio of end speed to start speed, not a distance, and scaling it would change the shape. Duration, DurationRandomness, rotation speeds, colours, blend modes and MaxParticles also stay as they are. A bigger trail does not emit more particles, and the alpha range of 10 to 80 still keeps additive stacking faint. The header comment, which says the constructor only forwards to the base, becomes false and gets rewritten. The gravity comment, which quotes 0.1, now has to say that the 0.1 is multiplied by the scale.

Edge cases centre on the scale value. Zero would give zero-sized, motionless particles. A negative value would flip gravity to push along +Z and produce negative sizes. NaN would poison every setting. I reject all three with an ArgumentOutOfRangeException. I write the test as not (scale > 0) rather than scale <= 0, because the latter lets NaN through. The texture name is stored as given. If the asset does not exist, the content manager fails at load time the same way it would for a bad literal, so I add no separate check there.

For example, the existing construction path with scale 1 yields horizontal velocity 0.15f * 1 = 0.15, vertical 0.2, gravity (0, 0, -0.1), start sizes 0.04 to 0.06 and end sizes 0.01 to 0.02. These are identical to today's values, since multiplying a float by 1 is exact. With a scale of 2 and some other texture, the same method gives horizontal 0.3, vertical 0.4, gravity (0, 0, -0.2), start sizes 0.08 to 0.12 and end sizes 0.02 to 0.04, while EndVelocity remains 0.75 and the duration remains one second.

A test should construct the system both ways and inspect the settings handed to InitializeSettings. The two-argument form should reproduce every current value exactly. A scale of 2 should double the velocities, gravity and all four size bounds while leaving EndVelocity, the colours and MaxParticles untouched. Scales of 0, -1 and float.NaN should each throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Configures the projectile trail effect by filling in the settings object that the ParticleSystem
- * base class passes to InitializeSettings; the constructor only forwards the game and content
- * manager to that base.
+ * base class passes to InitializeSettings. The two-argument constructor keeps the original look;
+ * the four-argument one swaps the texture and scales sizes, speeds and gravity so the trail
+ * matches a larger or smaller projectile.
  */
 namespace XNAseries2
 {
@@ -10,9 +11,29 @@
     /// </summary>
     class ProjectileTrailParticleSystem3 : ParticleSystem
     {
+        const string DefaultTextureName = "Content/break3";
+
+        string textureName = DefaultTextureName;
+        float scale = 1;
+
         public ProjectileTrailParticleSystem3(Microsoft.Xna.Framework.Game game, Microsoft.Xna.Framework.Content.ContentManager content)
             : base(game, content)
         { }
+
+        /// <summary>
+        /// Creates a trail using the given texture, with sizes, speeds and gravity
+        /// multiplied by scale so the trail keeps its shape at a different size.
+        /// </summary>
+        public ProjectileTrailParticleSystem3(Microsoft.Xna.Framework.Game game, Microsoft.Xna.Framework.Content.ContentManager content,
+                                              string textureName, float scale)
+            : base(game, content)
+        {
+            if (!(scale > 0))
+                throw new System.ArgumentOutOfRangeException("scale", "Trail scale must be greater than zero.");
+
+            this.textureName = textureName;
+            this.scale = scale;
+        }
 
 
         /// <summary>
@@ -20,7 +41,7 @@
         /// </summary>
         protected override void InitializeSettings(ParticleSettings settings)
         {
-            settings.TextureName = "Content/break3";
+            settings.TextureName = textureName;
 
             settings.MaxParticles = 600;
 
@@ -30,14 +51,15 @@
             // the one-second duration.
             settings.DurationRandomness = 1;
 
-            settings.MinHorizontalVelocity = 0.15f;
-            settings.MaxHorizontalVelocity = 0.15f;
+            settings.MinHorizontalVelocity = 0.15f * scale;
+            settings.MaxHorizontalVelocity = 0.15f * scale;
 
-            settings.MinVerticalVelocity = 0.2f;
-            settings.MaxVerticalVelocity = 0.2f;
+            settings.MinVerticalVelocity = 0.2f * scale;
+            settings.MaxVerticalVelocity = 0.2f * scale;
 
-            // Gravity acts only along negative Z, at 0.1, pulling particles that way as they age.
-            settings.Gravity = new Microsoft.Xna.Framework.Vector3(0,0,-0.1f );
+            // Gravity acts only along negative Z, at 0.1 times the trail scale, pulling particles
+            // that way as they age.
+            settings.Gravity = new Microsoft.Xna.Framework.Vector3(0,0,-0.1f * scale );
 
             settings.EndVelocity = .75f;
 
@@ -49,11 +71,11 @@
             settings.MinRotateSpeed = -1;
             settings.MaxRotateSpeed = 1;
 
-            settings.MinStartSize = 0.04f;
-            settings.MaxStartSize = 0.06f;
+            settings.MinStartSize = 0.04f * scale;
+            settings.MaxStartSize = 0.06f * scale;
 
-            settings.MinEndSize = 0.01f;
-            settings.MaxEndSize = 0.02f;
+            settings.MinEndSize = 0.01f * scale;
+            settings.MaxEndSize = 0.02f * scale;
 
             settings.SourceBlend = Microsoft.Xna.Framework.Graphics.Blend.SourceAlpha;
             settings.DestinationBlend = Microsoft.Xna.Framework.Graphics.Blend.One;
